When a section is read, rows that end up invalid and rows that are simply empty both vanish from the returned model in the same way. A caller can see gaps in the row numbers, but cannot tell a harmless blank line from a row whose data was rejected. Someone importing a section should be able to ask, as part of the read, which rows were dropped as invalid, given as zero-based row indexes in row order. Existing calls to Read must keep compiling and return what they return today, with no extra validation results.

ReadRow keeps an object only when rowStatus.IsValid is true and rowStatus.IsEmpty is false. Anything else comes back as null, and the comment in ReadRows says as much: a null means the row was invalid or empty, and it is dropped. At that point two quite different outcomes collapse into one. A blank line in a section is ordinary, while an invalid row means that something the user entered does not reach the model.

The caller gets an AdvanceDesignModel built from the surviving objects and validationResults. Gaps in the row numbers show that something is missing, but not why. The validation results probably contain messages about some of the bad cells, but I would still have to check whether every path that marks a row invalid also adds one, and whether the message identifies the row. The reader already holds the exact answer in rowStatus, so handing that over is more dependable than having callers reconstruct it.

The obvious shortcut is to append a validation result for each invalid row. I reject that because every present caller of Read would then receive results it does not receive today, and any code that treats a non-empty list as a problem would behave differently. The information has to be something a caller asks for. Storing it on the reader as a property is no better: the reader would carry state from one read to the next, and a shared instance could mix up the rows of two sections.

So I add a second form of Read with an out parameter holding the invalid row indexes as an IReadOnlyList of int. An out parameter suits this because the list belongs to one read and starts fresh each time, and the caller neither prepares a collection nor wonders whether old entries are still in it. The two-argument form keeps its signature and simply delegates, dropping the list. The argument guards move with the body into the longer form, so a null wrapper or a null objectType is still rejected by the same two checks before any reading starts.

Inside, the list has to travel from Read through ReadRows to ReadRow, because ReadRow is the only place that knows why a row is rejected. The helpers already pass validationResults down as a mutable list, so a List of int beside it fits the way the class works. Changing ReadRow to return a richer result would also do, but it would need another type for the sake of one flag. The helpers are private, so their extra parameter concerns nobody else.

The one decision that needs care is a row that is both invalid and empty. I record every row whose IsValid is false, whatever IsEmpty says. The alternative, staying silent when both flags are set, risks hiding a row that really failed, and that is the very thing a caller wants to learn. A row that is empty but still valid is not recorded. The rule is then easy to state: the list holds the rows whose status ended invalid, nothing more and nothing less. The condition that decides whether an object is kept does not change.

Take a wrapper with four rows, where row 1 ends invalid and row 3 ends empty but valid. Under the present lines ReadRow returns null for both, and the model holds the objects of rows 0 and 2. The caller can work out that 1 and 3 are absent but has no way to tell them apart. With the longer form the model still holds rows 0 and 2, and the out list holds just 1. If all four rows are valid and not empty, the list is present but has no entries, so a caller can check its Count without a null test.

The indexes are the loop variable i that ReadRows passes to ReadRow, so they are zero-based and come out in ascending order. I say so in the parameter's documentation, since someone showing them to a user may well want to add one. The out value is assigned only after all rows are read; if a row throws, the exception leaves Read as it does now and no partial list is handed out.

On the caller side, the reader repository picks this class out with a type test and the bootstrapper uses only its assembly, so neither is touched by an additional overload. Code that holds the reader through IAdvanceDesignSectionReader will not see the new form until that interface offers it too. That is a separate decision, because it would oblige any other implementation to follow.

Tests should pin down the mixed case above, a row that is both invalid and empty, and a section with no invalid rows, where the list is empty rather than null. One more test should read the same input through both forms and compare objects and validation results, so that the short form is held to its present behaviour. Reading two sections in succession with one reader would confirm that no indexes carry over.

@@ -47,7 +47,30 @@
         public AdvanceDesignModel Read(IAdvanceDesignWrapper wrapper,
                                        Type objectType)
         {
-            // Both arguments are checked before any reading starts.
+            // This form returns only the model, so the invalid rows are not passed on.
+            IReadOnlyList<int> invalidRows;
+
+            return Read(wrapper, objectType, out invalidRows);
+        }
+
+        /// <summary>
+        /// Reads the data from the provided <see cref="IAdvanceDesignWrapper"/>, returns it and tells which
+        /// rows were left out because they are invalid.
+        /// </summary>
+        /// <param name="wrapper">The <see cref="IAdvanceDesignWrapper"/> that is to be used for reading.</param>
+        /// <param name="objectType">The type of the <see cref="AdvanceDesignModuleObject"/> that will be read.</param>
+        /// <param name="invalidRows">
+        /// The zero-based indexes of the rows whose status ended invalid, in row order. Rows that are
+        /// empty but valid are left out of the model without being listed here.
+        /// </param>
+        /// <returns>
+        /// The data in <paramref name="wrapper"/> converted into <see cref="AdvanceDesignModuleObject"/>.
+        /// </returns>
+        public AdvanceDesignModel Read(IAdvanceDesignWrapper wrapper,
+                                       Type objectType,
+                                       out IReadOnlyList<int> invalidRows)
+        {
+            // Both input arguments are checked before any reading starts.
             Guard.IsNotNull(wrapper, nameof(wrapper));
             Guard.IsNotNull(objectType, nameof(objectType));
 
@@ -64,15 +87,25 @@
                                                          objectType,
                                                          info);
 
-            return new AdvanceDesignModel(ReadRows(metaData,
-                                                   validationResults),
+            // A fresh list per read, so no indexes carry over from an earlier section.
+            List<int> invalidRowIndexes = new List<int>();
+
+            IReadOnlyList<IAdvanceDesignModuleObject> readRows = ReadRows(metaData,
+                                                                          validationResults,
+                                                                          invalidRowIndexes);
+
+            // Assigned only once every row has been read.
+            invalidRows = invalidRowIndexes;
+
+            return new AdvanceDesignModel(readRows,
                                           validationResults);
         }
 
         #region Helpers
 
         private IReadOnlyList<IAdvanceDesignModuleObject> ReadRows(ReaderMetaData metaData,
-                                                                   List<ValidationResult> validationResults)
+                                                                   List<ValidationResult> validationResults,
+                                                                   List<int> invalidRows)
         {
             List<IAdvanceDesignModuleObject> readRows = new List<IAdvanceDesignModuleObject>();
 
@@ -84,7 +117,8 @@
                 IAdvanceDesignModuleObject objectRead = ReadRow(i,
                                                                 validationResults,
                                                                 metaData,
-                                                                metaData.SectionInformation.Instances[i]);
+                                                                metaData.SectionInformation.Instances[i],
+                                                                invalidRows);
 
                 // A null means the row was invalid or empty; it is dropped, so the list can be
                 // shorter than Rows and an object's list position need not equal its row number.
@@ -100,7 +134,8 @@
         private IAdvanceDesignModuleObject ReadRow(int rowIndex,
                                                    List<ValidationResult> validationResults,
                                                    ReaderMetaData metaData,
-                                                   InstanceInformation instanceInfo)
+                                                   InstanceInformation instanceInfo,
+                                                   List<int> invalidRows)
         {
             // Activator.CreateInstance needs objectType to have a public parameterless
             // constructor, and the cast needs it to implement IAdvanceDesignModuleObject;
@@ -119,6 +154,12 @@
                            validationResults,
                            metaData,
                            instanceInfo);
+
+            // Noted even when the row is empty as well; a row that is only empty is not an error.
+            if (!rowStatus.IsValid)
+            {
+                invalidRows.Add(rowIndex);
+            }
 
             // The object is kept only if the status is still valid and not empty after every
             // property has been read.
